The reorder-point report can be laid out one sheet per branch or one sheet per branch warehouse, but not by supplier, although purchase orders go out supplier by supplier. Buyers have to pick each supplier's products out of a mixed sheet by hand.

Offer a third choice in the layout selector that gives one sheet per supplier within each branch. Each row should show which warehouse it belongs to, and products without a supplier must still appear. Long or similar supplier names must not break the workbook. The two existing layouts and the default choice stay as they are.

The ReportType enum already has a third member, SeparateBySupplier, but nothing behind it works. The layout selector is filled with two items, SortBySKU and SeparateByWarehouse, so a user can never choose the supplier layout. The gap is therefore a missing feature rather than a wrong result: the intention is in the type, and the selector, the batch and the sheet writing do not follow it.

Adding the selector item alone would be worse than leaving it out. The data SELECT is appended by an if chain that knows only the two offered layouts, and the sheet loops are chosen the same way. With the value 2 the batch would end after the branch and warehouse lists, so there would be no third result set to read as the data table. The item, the query and the sheet loop have to arrive together.

I choose one sheet per branch and supplier, not one sheet per supplier across every branch. Both existing layouts begin with the branch loop, and row 3 of every sheet begins with the branch name. An order is also probably placed for one branch, so a sheet mixing branches would have to be split again by hand. Keeping the branch as the outer loop matches what users already know from the warehouse layout.

For the grouping I let SQL produce the supplier list as one more result set, after the data. Tables 0, 1 and 2 keep their positions, which matters because the code reads them by index, and only the new layout reads table 3. Collecting the suppliers in C# from the data rows would also work, but it would break the pattern in which a small list table drives the loop and dtData.Select picks the rows.

Products without a supplier need care. If SP_Id is null, a filter such as "SP_Id = 0" does not match the row, and it would silently vanish from the workbook. Both new SELECTs therefore expose ISNULL(T.SP_Id, 0) as SP_Key, and both the list and the filter use that column. These rows gather on one sheet per branch, sorted after the named suppliers, and a blank name is shown as "-". I prefer a dash to an English phrase, because the rest of the sheet text is localized.

The supplier list groups by branch and key and takes MAX of the name, instead of using DISTINCT over all three. If a supplier's name ever differed between rows, DISTINCT would give two list entries with the same key, and each would select the full set of rows. The products would then appear twice, and someone could order them twice. Grouping guarantees one entry for each branch and key.

Sheet names are the next risk. Excel allows at most 31 characters, rejects : \ / ? * [ ], does not accept an apostrophe at either end, and compares names without regard to case. Supplier names are company names and will break these rules far more often than warehouse codes do. Whether Excel_CreateNewSheet already cleans the names it receives still has to be checked, so I prepare a safe name before calling it. I do this for the supplier layout only, so that the tabs of the other two layouts keep exactly the names they have now.

The tab puts the supplier first and the branch in parentheses, the reverse of row 3. Cutting takes characters from the right, so this order keeps the part a buyer searches for. Row 3 carries the complete branch and supplier names, so nothing is lost when the tab is shortened.

Take a supplier called "General Hardware and Building Supply" in a branch called "Main". Today there is no way to get a sheet for it, and its products sit among all the others. Under the new code the full name is "General Hardware and Building Supply (Main)", which is cut to "General Hardware and Building S". If the same supplier also occurs in a second branch, the cut name is already taken, so the second tab becomes "General Hardware and Buildin ~2", which is again 31 characters long.

A smaller example shows the character rules. A supplier "A/B Parts" in "Main" becomes the tab "A B Parts (Main)", while row 3 still reads "Main (A/B Parts)". A product with a null SP_Id in the same branch gets SP_Key 0 and lands on the tab "- (Main)". The used names are kept in a dictionary with an ordinal comparer that ignores case, so "ABC" and "abc" also receive different tabs.

A supplier sheet can hold the same product from several warehouses, and the column table has no warehouse column. Two lines for one product with different minimum and stock figures would be impossible to tell apart. GenReport therefore takes a flag that places a WHCode column after the product name, and only the supplier layout sets it. The per-branch layout may have the same need, but changing its columns is not part of this request, so it passes false and keeps its table.

A third layout would also mean a third copy of the title rows and of the loop that removes Sheet1, Sheet2 and Sheet3. I move each into a small method. The title method writes the same three rows with the same sizes and the same language, and only the row 3 text comes from the caller. The removal now happens once after whichever layout ran, under the same condition that at least one branch exists, so the existing layouts end up with the same sheets as before.

Two resource texts must be confirmed: SeparateBySupplier among the report strings, for the selector item, and WHCode among the control strings, for the column heading. Both follow the naming of the keys used beside them and probably exist, but they have to be checked in every language before release. The form itself is opened from the report tree through its type, and its public constructor keeps its shape, so that registration is unaffected. The enum values do not move either, so 1 still means the warehouse layout.

A test should pin down a few things. With two branches sharing one supplier, there should be two sheets, each holding only its own branch's rows. The row counts of all supplier sheets should add up to the row count of the data table, including rows with a null supplier. The name method deserves direct cases: a name over 31 characters, two long names that collide after cutting, one with a forbidden character, and one where the cut falls on a space or an apostrophe. Finally, the other two layouts should give the same tabs, titles and columns as they do now.

@@ -1,12 +1,13 @@
 /*
  * Produces an Excel reorder-point workbook for the branches picked on the toolbar. It lays the
- * rows out either one sheet per branch or one sheet per branch warehouse. The constructor builds
+ * rows out one sheet per branch, per branch warehouse or per branch supplier. The constructor builds
  * the toolbar and sets the layout selector, and Load sets the title and default branch. The
  * execute button runs QueryData on a worker thread while the form pumps messages. QueryData sends
- * one SQL batch, reads three result sets by index, writes three title rows per sheet and passes
- * the matching data rows to GenReport, which lays out a fixed column table from row 5.
+ * one SQL batch, reads its result sets by index, writes three title rows per sheet and passes
+ * the matching data rows to GenReport, which lays out the column table from row 5.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
@@ -29,8 +30,8 @@
     public partial class frmExRepInventory_ReorderPointReport : frmReportUI
     {
         /// <summary>
-        /// Enum values double as the combo box item values; the combo offers SortBySKU (0) and
-        /// SeparateByWarehouse (1).
+        /// Enum values double as the combo box item values; the combo offers SortBySKU (0),
+        /// SeparateByWarehouse (1) and SeparateBySupplier (2).
         /// </summary>
         private enum ReportType { SortBySKU, SeparateByWarehouse, SeparateBySupplier };
 
@@ -81,7 +82,8 @@
             rImageComboBox.Items.AddRange(
             new DevExpress.XtraEditors.Controls.ImageComboBoxItem[] {
                 new ImageComboBoxItem(PxResource.GetStringReport("SortBySKU"), (int)ReportType.SortBySKU),
-                new ImageComboBoxItem(PxResource.GetStringReport("SeparateByWarehouse"), (int)ReportType.SeparateByWarehouse)
+                new ImageComboBoxItem(PxResource.GetStringReport("SeparateByWarehouse"), (int)ReportType.SeparateByWarehouse),
+                new ImageComboBoxItem(PxResource.GetStringReport("SeparateBySupplier"), (int)ReportType.SeparateBySupplier)
             });
             editItem = new BarEditItem(this.barManager, rImageComboBox);
             editItem.Width = 160;
@@ -121,7 +123,8 @@
 
         /// <summary>
         /// Builds and runs the batch, then writes sheets in the layout reportType selects. The C#
-        /// reads tables 0, 1 and 2 in the order of the SELECTs in the batch.
+        /// reads tables 0, 1 and 2 in the order of the SELECTs in the batch; the supplier layout
+        /// also reads table 3.
         /// </summary>
         private void QueryData()
         {
@@ -173,7 +176,7 @@
                 -- dt_WHName --
                 SELECT  DISTINCT WH.BH_Id, T.WH_Id, WH.WHCode, WH." + PxResource.Prefix + @"WHName WHName FROM @Table T, MAS_WH WH WHERE T.WH_Id = WH.Id ";
 
-            // The data SELECT is table 2 in both layouts. SortBySKU joins MAS_WH to add BH_Id,
+            // The data SELECT is table 2 in every layout. SortBySKU joins MAS_WH to add BH_Id,
             // which the per-branch sheet filter needs. Rows are ordered by branch, product code,
             // warehouse code, then larger unit ratio first. Name columns use PxResource.Prefix,
             // while the sheet texts use ReportLanguage.
@@ -182,6 +185,26 @@
                 StrSQL += @"
                     -- dt_Data --
                     SELECT  " + PxResource.Prefix + @"MPName MPName, " + PxResource.Prefix + @"UMName UMName,WH.WHCode,WH." + PxResource.Prefix + @"WHName WHName,WH.BH_Id,* FROM @Table T LEFT OUTER JOIN MAS_WH WH ON WH.Id = T.WH_Id ORDER BY WH.BH_Id, MPCode, WH.WHCode, UMRatio DESC
+                    ";
+            }
+            else if (reportType == ReportType.SeparateBySupplier)
+            {
+                // Table 3 lists the suppliers of each branch, one row per branch and SP_Key. Products
+                // without a supplier get SP_Key 0 in both tables, so that they can be selected like
+                // the others, and they come last within their branch.
+                StrSQL += @"
+                    -- dt_Data --
+                    SELECT  T." + PxResource.Prefix + @"MPName MPName, T." + PxResource.Prefix + @"UMName UMName, WH.WHCode, WH.BH_Id, ISNULL(T.SP_Id, 0) SP_Key, T.*
+                    FROM    @Table T, MAS_WH WH
+                    WHERE   T.WH_Id = WH.Id
+                    ORDER BY WH.BH_Id, SP_Key, T.MPCode, WH.WHCode, T.UMRatio DESC
+
+                    -- dt_Supplier --
+                    SELECT  WH.BH_Id, ISNULL(T.SP_Id, 0) SP_Key, MAX(T." + PxResource.Prefix + @"SPName) SPName
+                    FROM    @Table T, MAS_WH WH
+                    WHERE   T.WH_Id = WH.Id
+                    GROUP BY WH.BH_Id, ISNULL(T.SP_Id, 0)
+                    ORDER BY WH.BH_Id, CASE WHEN ISNULL(T.SP_Id, 0) = 0 THEN 1 ELSE 0 END, MAX(T." + PxResource.Prefix + @"SPName)
                     ";
             }
             else if (reportType == ReportType.SeparateByWarehouse)
@@ -219,8 +242,6 @@
 
             PxExcel objXL = new PxExcel(false);
 
-            PxResource.Languages rl = this.ReportLanguage;
-
             // Each branch's warehouses get one sheet each, named "branch name (warehouse code)". A
             // branch with two warehouses gives two sheets, each holding only that warehouse's
             // rows.
@@ -233,29 +254,10 @@
                     {
                         objXL.oWS = Excel_CreateNewSheet(objXL.oWB, bh["BHName"].ToString() + " (" + wh["WHCode"].ToString() + ")");
 
-                        // Row 1 holds the title in size 18, row 2 a date line from today to today,
-                        // and row 3 the branch with the warehouse name. Row 4 stays blank, and
-                        // GenReport starts at row 5.
-                        objXL.SetText(1, 1, PxResource.GetStringReport(reportName, rl), 18, true);
-                        objXL.SetText(2, 1, PxResource.GetStringControls("Date", ReportLanguage) + " " + PxDate.GetDateRangeText(DateTime.Today, DateTime.Today, ReportLanguage), 10, true);
-
-                        objXL.SetText(3, 1, bh["BHName"].ToString() + " (" + wh["WHName"].ToString() + ")", 10, true);
+                        WriteSheetTitle(objXL, bh["BHName"].ToString() + " (" + wh["WHName"].ToString() + ")");
 
                         DataRow[] drDatas = dtData.Select("WH_Id = " + PxConvert.ToInt32(wh["WH_Id"]));
-                        GenReport(objXL, drDatas);
-                    }
-                }
-
-                // Sheets with these three names are deleted only once at least one branch row
-                // produced sheets.
-                if (dtBH.Rows.Count > 0)
-                {
-                    foreach (Worksheet objWS in objXL.oWB.Sheets)
-                    {
-                        if (objWS.Name == "Sheet1" || objWS.Name == "Sheet2" || objWS.Name == "Sheet3")
-                        {
-                            objWS.Delete();
-                        }
+                        GenReport(objXL, drDatas, false);
                     }
                 }
             }
@@ -267,29 +269,108 @@
                 {
                     objXL.oWS = Excel_CreateNewSheet(objXL.oWB, bh["BHName"].ToString());
 
-                    objXL.SetText(1, 1, PxResource.GetStringReport(reportName, rl), 18, true);
-                    objXL.SetText(2, 1, PxResource.GetStringControls("Date", ReportLanguage) + " " + PxDate.GetDateRangeText(DateTime.Today, DateTime.Today, ReportLanguage), 10, true);
-                    objXL.SetText(3, 1, bh["BHName"].ToString(), 10, true);
+                    WriteSheetTitle(objXL, bh["BHName"].ToString());
 
                     DataRow[] drDatas = dtData.Select("BH_Id = " + PxConvert.ToInt32(bh["BH_Id"]));
-                    GenReport(objXL, drDatas);
+                    GenReport(objXL, drDatas, false);
                 }
-
-                // Sheets with these three names are deleted only when table 0 had at least one
-                // branch.
-                if (dtBH.Rows.Count > 0)
+            }
+            else if (reportType == ReportType.SeparateBySupplier)
+            {
+                // One sheet per supplier of each branch, holding that supplier's rows across all
+                // warehouses of the branch. Row 3 shows both names in full, because the sheet name
+                // may be cut.
+                DataTable dtSP = ds.Tables[3];
+                Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataRow bh in dtBH.Rows)
                 {
-                    foreach (Worksheet objWS in objXL.oWB.Sheets)
+                    string bhName = bh["BHName"].ToString();
+                    string bhFilter = "BH_Id = " + PxConvert.ToInt32(bh["BH_Id"]);
+                    foreach (DataRow sp in dtSP.Select(bhFilter))
                     {
-                        if (objWS.Name == "Sheet1" || objWS.Name == "Sheet2" || objWS.Name == "Sheet3")
-                        {
-                            objWS.Delete();
-                        }
+                        string spName = sp["SPName"].ToString().Trim();
+                        if (spName.Length == 0)
+                            spName = "-";
+
+                        objXL.oWS = Excel_CreateNewSheet(objXL.oWB, GetSupplierSheetName(spName, bhName, usedNames));
+                        WriteSheetTitle(objXL, bhName + " (" + spName + ")");
+
+                        DataRow[] drDatas = dtData.Select(bhFilter + " AND SP_Key = " + PxConvert.ToInt32(sp["SP_Key"]));
+                        GenReport(objXL, drDatas, true);
                     }
                 }
             }
 
+            // The default sheets are deleted only when table 0 had at least one branch, which
+            // produced sheets of its own.
+            if (dtBH.Rows.Count > 0)
+            {
+                DeleteDefaultSheets(objXL);
+            }
+
             objXL.Show();
+        }
+
+        /// <summary>
+        /// Writes the title rows of the current sheet: row 1 holds the title in size 18, row 2 a
+        /// date line from today to today, and row 3 the caption that says what the sheet covers.
+        /// Row 4 stays blank, and GenReport starts at row 5.
+        /// </summary>
+        private void WriteSheetTitle(PxExcel xl, string caption)
+        {
+            PxResource.Languages lang = ReportLanguage;
+            xl.SetText(1, 1, PxResource.GetStringReport(reportName, lang), 18, true);
+            xl.SetText(2, 1, PxResource.GetStringControls("Date", lang) + " " + PxDate.GetDateRangeText(DateTime.Today, DateTime.Today, lang), 10, true);
+            xl.SetText(3, 1, caption, 10, true);
+        }
+
+        /// <summary>
+        /// Deletes the empty sheets that Excel puts into a new workbook.
+        /// </summary>
+        private void DeleteDefaultSheets(PxExcel xl)
+        {
+            foreach (Worksheet objWS in xl.oWB.Sheets)
+            {
+                if (objWS.Name == "Sheet1" || objWS.Name == "Sheet2" || objWS.Name == "Sheet3")
+                {
+                    objWS.Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest sheet name that Excel accepts.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Returns "supplier name (branch name)" as a name that Excel accepts and that is not yet in
+        /// usedNames, and adds it there. The supplier comes first because long names are cut at the
+        /// end; a name already taken gets a number.
+        /// </summary>
+        private string GetSupplierSheetName(string spName, string bhName, Dictionary<string, bool> usedNames)
+        {
+            string fullName = spName + " (" + bhName + ")";
+            foreach (char c in @":\/?*[]")
+                fullName = fullName.Replace(c, ' ');
+            fullName = fullName.TrimStart(' ', '\'');
+
+            string name = CutSheetName(fullName, MaxSheetNameLength);
+            for (int i = 2; usedNames.ContainsKey(name); i++)
+            {
+                string suffix = " ~" + i;
+                name = CutSheetName(fullName, MaxSheetNameLength - suffix.Length) + suffix;
+            }
+            usedNames.Add(name, true);
+            return name;
+        }
+
+        private string CutSheetName(string name, int length)
+        {
+            if (name.Length > length)
+                name = name.Substring(0, length);
+            // Excel rejects a name that ends with an apostrophe.
+            return name.TrimEnd(' ', '\'');
         }
 
         protected override void Dispose(bool disposing)
@@ -310,9 +391,10 @@
         /// <summary>
         /// Writes the rows of one sheet under the three title rows the caller wrote: a row per
         /// product and warehouse with its order point figures (minimum, maximum, reorder point, stock, on order, balance and the
-        /// quantity to order), and a total row.
-        /// </summary>
-        private void GenReport(PxExcel xl, DataRow[] drDatas)
+        /// quantity to order), and a total row. With showWarehouse the rows must have a WHCode
+        /// column, which is then shown after the product name.
+        /// </summary>
+        private void GenReport(PxExcel xl, DataRow[] drDatas, bool showWarehouse)
         {
             PxResource.Languages lang = ReportLanguage;
             // The order here is the column order on the sheet. Each key must be a column of every
@@ -334,6 +416,12 @@
                 new PxReportSheet.Column("OrdQty", PxResource.GetStringControls("OrdQty", lang), xl.NumberFormat_Qty, 10, true),
                 new PxReportSheet.Column("ListPrice", PxResource.GetStringControls("ListPrice", lang), xl.NumberFormat_Val, 11, false),
             };
+            if (showWarehouse)
+            {
+                List<PxReportSheet.Column> list = new List<PxReportSheet.Column>(columns);
+                list.Insert(2, new PxReportSheet.Column("WHCode", PxResource.GetStringControls("WHCode", lang), xl.NumberFormat_Text, 10, false));
+                columns = list.ToArray();
+            }
             // The table starts at row 5, column 1, below the three title rows the caller wrote.
             PxReportSheet.WriteTable(xl, 5, 1, drDatas, columns);
         }
